Two of the frame-building methods, the prepare-measurement one and the MAC address one, fill their bytes by repetitive position-by-position assignments, some of which only rewrite values already in place. State each layout once so it cannot drift, with every frame staying byte-for-byte identical.

CreatePrepareMeasurement describes its layout twice. The array initializer already puts limitI, startI, the three variant numbers and the two reserve bytes into positions 1 to 7, and then six assignments write positions 2 to 7 again with the same arguments. They have no effect today, but someone who reorders the initializer and overlooks them gets the old order back silently. CreateSetAddressMac has a milder form of the problem: it allocates ten bytes, sets the first two by index, and then spells out six Substring conversions whose offsets differ only by a fixed step, so a mistyped offset is easy to miss.

For the first method I keep the initializer and drop the assignments, since the initializer is the complete description, including 0x53 and the two trailing zeros. For the MAC frame I use an initializer for 0x40, the interface type and eight zeros, which is still ten bytes, and a loop over six pairs that writes frame[2 + i] from the substring starting at i * 2. A shared helper for the parsing seems unnecessary, because the conversion is then a single line in a single method.

With arguments 1 to 7 in order, CreatePrepareMeasurement holds 53 01 02 03 04 05 06 07 00 00 in hex before AppendCrc, both with the repeated assignments and without them. For "01:23:45:67:89:AB" the six conversions read offsets 0, 2, 4, 6, 8 and 10 and give 01 23 45 67 89 AB in bytes 2 to 7. The loop reads the same offsets in the same order, and bytes 8 and 9 stay zero.

The failure cases need the same care. An address with too few digits still makes Substring throw, and non-hex characters still make Convert.ToByte throw, at the same pair as before. Digits beyond the twelfth are ignored now, so the loop count is fixed at six and does not follow the string length. AppendCrc receives an array of the same length and content, so its result cannot differ. A test should pin the bytes of both frames, with distinct values for every argument so that a swapped position shows, plus a short address that throws.

@@ -135,13 +135,6 @@
             byte[] frame = { 0x53, limitI, startI, variantNumberOne,
             variantNumberTwo, variantNumberThree, reserveByteNumberOne,
             reserveByteNumberTwo, 0x00, 0x00 };
-
-            frame[2] = startI;
-            frame[3] = variantNumberOne;
-            frame[4] = variantNumberTwo;
-            frame[5] = variantNumberThree;
-            frame[6] = reserveByteNumberOne;
-            frame[7] = reserveByteNumberTwo;
             StandardCrcHelper.AppendCrc(frame);
             return frame;
         }
@@ -167,21 +160,17 @@
         }
         internal byte[] CreateSetAddressMac(MacAddressInterfaceEnum typeInterface, string macAddress)
         {
-            byte[] frame = new byte[10];
+            byte[] frame = { 0x40, (byte)typeInterface, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             // Colons are removed so the address must then be exactly twelve hex digits read in
             // pairs; fewer digits make Substring throw and non-hex characters make Convert.ToByte
             // throw, before any frame is returned.
             macAddress = macAddress.Replace(":", string.Empty);
-            frame[0] = 0x40;
-            frame[1] = (byte)typeInterface;
             // For "01:23:45:67:89:AB" bytes 2 to 7 become 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, and
             // bytes 8 and 9 stay zero.
-            frame[2] = Convert.ToByte(macAddress.Substring(0, 2), 16);
-            frame[3] = Convert.ToByte(macAddress.Substring(2, 2), 16);
-            frame[4] = Convert.ToByte(macAddress.Substring(4, 2), 16);
-            frame[5] = Convert.ToByte(macAddress.Substring(6, 2), 16);
-            frame[6] = Convert.ToByte(macAddress.Substring(8, 2), 16);
-            frame[7] = Convert.ToByte(macAddress.Substring(10, 2), 16);
+            for (int i = 0; i < 6; i++)
+            {
+                frame[2 + i] = Convert.ToByte(macAddress.Substring(i * 2, 2), 16);
+            }
             StandardCrcHelper.AppendCrc(frame);
             return frame;
         }
